Once the city service has answered a submission or a cancellation, a problem in reading that answer or handing it on is treated as if the call itself had failed, and the same invoice or cancellation goes out again. One unreadable reply can therefore submit or cancel the same note as many times as the configured number of attempts. Only a call that did not complete should be repeated. When a reply arrives but cannot be used, the operation should stop at once, still recording the pending file and raising the error as it does today. Consultation may keep its current behaviour.

RecepcaoLote and CancelaNFSe both run their work in a loop bounded by ConfiguracaoEmpresa.Tentativas, and one try block inside that loop covers everything: the connectivity check, the reflected call to EnvNfe or CancelaNfe, the unpacking of the reply, and the assignment of XMLNFeRetorno on servicoNFe. The catch that follows has no idea how far the try got. It only compares tentativaEnv with Tentativas, and on any earlier attempt it sleeps for Intervalo seconds and lets the loop go round again.

That is sound while the call itself is what failed. It is wrong once the proxy has returned, because the service has already received the request and given its answer. Whatever breaks afterwards is on our side: a reply that is not an object array, a null element, a null okk in the cancellation, or a setter that throws. Going round again does not reread the answer we hold; it makes a second EnvNfe or CancelaNfe call with the same values.

Take a cancellation with Tentativas at 3 and a reply whose single element has a null okk. Under the present lines, ToString throws a NullReferenceException on attempt 1, the catch sleeps, and CancelaNfe is called again. If the service keeps replying the same way, three cancellations go out before the pending file is recorded. With the new lines CancelaNfe is called once, the failure is recorded straight away, and the caller receives an exception with the same NullReferenceException message text.

The submission is worse, since it creates something. Suppose EnvNfe answers properly on attempt 1 but the XMLNFeRetorno setter throws. Today the note is submitted a second time, and if the setter then works, the caller sees the second reply and never the first. I expect the service to refuse a repeated note, so that second reply is probably a rejection of a note that was in fact accepted. After the change the first reply is the only one there is, and the setter's error surfaces immediately.

The fix is to let the code say where the retryable part ends. Inside each pass I want two separate try blocks: the first holds the connectivity check and the call, the second holds the unpacking and the delivery. The catch of the first keeps the retry rule. The catch of the second never retries. For that, objParams has to be declared ahead of the first try so that the second can read it.

A smaller alternative would be a boolean set right after the call and tested in the existing catch next to the attempt count. It would work, but the rule would then hang on a flag being set on the right line, and a later statement placed on the wrong side of it would bring the resend back without anyone noticing. With two blocks, the position of a statement decides whether it can be repeated, and that is easier to keep right.

Two catches per method means the closing steps are needed in four spots: write the log line, choose between XmlPendenciaInternetNFSe and XmlPendenciaEnvioNFSe, and build the exception. Copying them would be asking for drift, so they go into one private method, RegistraFalhaEnvio. It returns the exception instead of throwing it, so each caller writes throw itself and the compiler can see that the path ends there.

I am keeping the recorded outcome for an unreadable reply as it is on the last attempt now: the same log prefix, a pending file under the same two names with .XML added, and a new Exception carrying the inner message when there is one. It is tempting to skip the pending file, since the request did reach the service. But then the only trace of the note would be log lines and an exception, and what is done with those pending files is decided elsewhere. Whether a pending send is later replayed without asking still has to be checked, and it is a separate question from the loop.

The choice of pending record depends on the outer message containing FALHA DA CONEXÃO COM A INTERNET. That text is thrown directly by the connectivity check, not through reflection, so it arrives unwrapped and still matches after ToUpper. I leave the comparison on the outer message and do not extend it to the inner one, because that would reclassify failures nobody asked me to touch. The comment beside the check in RecepcaoLote has to name the new method, since the matching no longer happens in the catch block.

Genuine call failures must behave exactly as before. With Tentativas at 3 and EnvNfe failing twice before it answers, both versions sleep after attempts 1 and 2 and return true on attempt 3. If all three fail, both record one pending file and throw on the third. The sleep stays in the catch of the call, followed by a continue, so the reply block is reached only when a reply exists. A null reply is still an answer: neither method throws on it today and neither will.

The trailing tests on retRecep and bRetorno lose any purpose. They never fire today either, because success returns directly and the catch sets the variable to false. With every pass now ending in a return, a throw or a continue, they would be unreachable, so they go. The variables stay as the value returned when Tentativas leaves the loop without a single pass, which keeps false as the answer there.

ConsultaLote follows the same pattern, but I leave its retry alone. A query changes nothing on the service, and asking again after a strange reply may well produce a good one, so there the repetition is harmless and perhaps useful. Its summary does claim to follow the same retry flow as RecepcaoLote, which stops being accurate, so I state the difference there. The summaries of the two sending methods, and the comments that call a failed cast or a null okk a failed attempt, need the same care.

What a caller can notice is limited to the unreadable reply. The exception comes after the first answer and not after the last attempt, with no waits of Intervalo seconds in between, and a setter that fails only once no longer gets a second chance through another call. That second chance was bought with a duplicate submission, so I consider losing it the point of the change. Signatures stay as they are, and code that creates the class does so with no arguments, which still works.

A test should use a fake proxy that counts its calls, though the proxy comes from OperacoesWSNFSeFact, so some way of substituting it would have to be found. The cases worth pinning are a null okk in a cancellation with Tentativas at 3, expecting one CancelaNfe call, one XmlPendenciaEnvioNFSe call and an exception; a throwing XMLNFeRetorno setter on submission, expecting one EnvNfe call; and a proxy that throws twice and then answers, expecting three calls and true. The last one guards against cutting off the retries that are still wanted.

@@ -35,7 +35,8 @@
         private string consultaLote = string.Empty;
 
         /// <summary>
-        /// Returns true as soon as one EnvNfe call completes without throwing. If the last attempt
+        /// Returns true once an EnvNfe call answers and the reply is set on servicoNFe. Only the
+        /// call is retried; a reply that cannot be used throws at once. If the last attempt
         /// fails, the method throws instead of returning false. If Tentativas converts to zero or
         /// less, the loop never runs and the method returns false without contacting the service.
         /// </summary>
@@ -212,9 +213,10 @@
             // sleep after a failure, and a failure on attempt 3 throws.
             for (int tentativaEnv = 1; tentativaEnv <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); tentativaEnv++)
             {
+                object objParams = null;
                 try
                 {
-                    // The catch block later matches this exact message text to choose
+                    // RegistraFalhaEnvio later matches this exact message text to choose
                     // XmlPendenciaInternetNFSe over XmlPendenciaEnvioNFSe. If the wording changes
                     // here, offline failures are recorded as ordinary send failures.
                     if (!InternetCs.IsConnectedToInternet())
@@ -222,7 +224,6 @@
 
                     LogApp.WriteMsg("Enviando XML pra prefeitura tentativa: " + tentativaEnv);
 
-                    object objParams = null;
                     // Only the exact text Homologação, with its accent, selects this branch. In
                     // this branch EnvNfe gets the field values alone. The other branch puts
                     // CodPrefeitura and SenhaPrefeitura in front, so the proxy has to accept both
@@ -262,7 +263,22 @@
                             valser1, valser2, valser3, valser4, valser5, valser6, valser7, valser8
                          });
                     }
-
+                }
+                catch (Exception erroWebS)
+                {
+                    // On any attempt except the last, the exception is swallowed and the loop
+                    // waits and tries again.
+                    if (tentativaEnv == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
+                        throw RegistraFalhaEnvio(servicoNFe, erroWebS, finalArqEnvio, finalArqRetorno);
+
+                    // Intervalo is read in seconds, so 5 waits 5000 ms. The calling thread is
+                    // blocked during the wait.
+                    Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                    continue;
+                }
+
+                try
+                {
                     // xmlData stays empty when the proxy returns null. Because each element is
                     // assigned and not appended, only the last element's okk value remains. For
                     // example, elements whose okk values are A and B give |B^, and a null okk
@@ -271,8 +287,7 @@
                     if (objParams != null)
                     {
                         // If the reply is not an object array, this cast throws
-                        // InvalidCastException. The catch below treats that the same as a failed
-                        // attempt and retries it.
+                        // InvalidCastException, and the catch below ends the method.
                         object[] parambase = (object[])objParams;
                         foreach (object param in parambase)
                         {
@@ -286,44 +301,11 @@
                     tipoServicoNFe.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new Object[] { xmlData });
                     return true;
                 }
-                catch (Exception erroWebS)
-                {
-                    // On any attempt except the last, the exception is swallowed and the loop
-                    // waits and tries again. Only the final attempt logs the error, records the
-                    // pending file and rethrows.
-                    retRecep = false;
-                    if (tentativaEnv == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
-                    {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + erroWebS.Message);
-
-                        // Upper-casing the message before the search also lets a connectivity
-                        // message in different case match. The pending-file names are the given
-                        // bases with .XML added, so a base of X-env becomes X-env.XML.
-                        if (erroWebS.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                        {
-                            tipoServicoNFe.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new Object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        }
-                        else
-                        {
-                            tipoServicoNFe.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new Object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        }
-
-                        // The new Exception carries only message text. It prefers the inner
-                        // exception's message, which reflection and web-call failures usually
-                        // hold, and the original type and stack trace are not kept.
-                        if (erroWebS.InnerException == null)
-                            throw new Exception(erroWebS.Message);
-                        else
-                            throw new Exception(erroWebS.InnerException.Message);
-                    }
-
-                    // Intervalo is read in seconds, so 5 waits 5000 ms. The calling thread is
-                    // blocked during the wait.
-                    Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
-                }
-
-                if (retRecep)
-                    break;
+                catch (Exception erroRetorno)
+                {
+                    // EnvNfe has already answered, so another attempt would submit the note again.
+                    throw RegistraFalhaEnvio(servicoNFe, erroRetorno, finalArqEnvio, finalArqRetorno);
+                }
             }
             return retRecep;
         }
@@ -341,8 +323,9 @@
 
         /// <summary>
         /// Follows the same proxy, timeout, retry and pending-file flow as RecepcaoLote, but calls
-        /// ConsultaNfe with the same six values in either environment. Nothing is returned, and the
-        /// outcome reaches the caller only through XMLNFeRetorno or an exception.
+        /// ConsultaNfe with the same six values in either environment. A query changes nothing on
+        /// the service, so here a reply that cannot be used is retried too. Nothing is returned,
+        /// and the outcome reaches the caller only through XMLNFeRetorno or an exception.
         /// </summary>
         public void ConsultaLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
@@ -467,9 +450,9 @@
 
         /// <summary>
         /// Builds the cancellation values, including xmlCanc, and calls CancelaNfe through the same
-        /// proxy and retry flow. It returns true after the first call that completes. It returns
-        /// false only when Tentativas leaves the loop with no passes, and a failure on the last
-        /// attempt throws.
+        /// proxy and retry flow. It returns true once a call answers and the reply is set on
+        /// servicoNFe. It returns false only when Tentativas leaves the loop with no passes. A
+        /// failure on the last attempt throws, and so does any reply that cannot be used.
         /// </summary>
         public bool CancelaNFSe(object servicoNFe, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
@@ -499,6 +482,7 @@
 
             for (int tentativaEnv = 1; tentativaEnv <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); tentativaEnv++)
             {
+                object objParams = null;
                 try
                 {
                     if (!InternetCs.IsConnectedToInternet())
@@ -506,11 +490,23 @@
 
                     LogApp.WriteMsg("Enviando XML pra prefeitura tentativa: " + tentativaEnv);
 
-                    object objParams = t.InvokeMember("CancelaNfe", BindingFlags.InvokeMethod, null, objProxy, new Object[]
+                    objParams = t.InvokeMember("CancelaNfe", BindingFlags.InvokeMethod, null, objProxy, new Object[]
                          {
                             prefeitura, usuario, senha, cnpjPres, opr, inscMuni, xmlCanc
                          });
-
+                }
+                catch (Exception erroWebS)
+                {
+                    // Only a call that failed is repeated, as in RecepcaoLote.
+                    if (tentativaEnv == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
+                        throw RegistraFalhaEnvio(servicoNFe, erroWebS, finalArqEnvio, finalArqRetorno);
+
+                    Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                    continue;
+                }
+
+                try
+                {
                     // If the proxy returns null, XmlData stays empty, and an empty string is set
                     // on servicoNFe.
                     string XmlData = string.Empty;
@@ -524,7 +520,7 @@
                             // when okk contains that text; in that case no ^ terminator is added.
                             // Otherwise the value is wrapped as |value^, so abc gives |abc^. okk
                             // is read once for the test and once more for the value. A null okk
-                            // makes ToString throw, which counts as a failed attempt.
+                            // makes ToString throw, and the catch below ends the method.
                             if (parConfig.InvokeMember("okk", BindingFlags.GetProperty, null, param, new Object[] { }).ToString().Split(new String[] { "mgmtributacao.com.br" }, StringSplitOptions.None).Length > 1)
                             {
                                 XmlData = "|" + parConfig.InvokeMember("okk", BindingFlags.GetProperty, null, param, new Object[] { });
@@ -539,37 +535,32 @@
                     tipoServicoNFe.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new Object[] { XmlData });
                     return true;
                 }
-                catch (Exception erroWebS)
-                {
-                    // Uses the same retry and pending-file rules as the other sending methods;
-                    // only the final attempt rethrows.
-                    bRetorno = false;
-                    if (tentativaEnv == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
-                    {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + erroWebS.Message);
-
-                        if (erroWebS.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                        {
-                            tipoServicoNFe.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new Object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        }
-                        else
-                        {
-                            tipoServicoNFe.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new Object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        }
-
-                        if (erroWebS.InnerException == null)
-                            throw new Exception(erroWebS.Message);
-                        else
-                            throw new Exception(erroWebS.InnerException.Message);
-                    }
-
-                    Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
-                }
-
-                if (bRetorno)
-                    break;
+                catch (Exception erroRetorno)
+                {
+                    // CancelaNfe has already answered, so another attempt would cancel again.
+                    throw RegistraFalhaEnvio(servicoNFe, erroRetorno, finalArqEnvio, finalArqRetorno);
+                }
             }
             return bRetorno;
+        }
+
+        /// <summary>
+        /// Logs a failure that ends a submission or cancellation, records the pending file through
+        /// servicoNFe and returns the exception for the caller to throw.
+        /// </summary>
+        private Exception RegistraFalhaEnvio(object servicoNFe, Exception erro, string finalArqEnvio, string finalArqRetorno)
+        {
+            LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + erro.Message);
+
+            // Upper-casing the message before the search also lets a connectivity message in
+            // different case match. The pending-file names are the given bases with .XML added.
+            bool semInternet = erro.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET");
+            string metodoPendencia = semInternet ? "XmlPendenciaInternetNFSe" : "XmlPendenciaEnvioNFSe";
+            servicoNFe.GetType().InvokeMember(metodoPendencia, BindingFlags.InvokeMethod, null, servicoNFe, new Object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+
+            // Only message text is kept. The inner exception's message is preferred, because
+            // reflection wraps the real failure.
+            return new Exception((erro.InnerException ?? erro).Message);
         }
 
         /// <summary>
